Asking a JOB_INFO_3 for its address pins the helper, and there is no way to end that. Callers should be able to give the address up once native code has finished with it, and ask for a fresh one later, so print-job records do not stay pinned for the life of the process.

On the first call, when _addr_of_struct_fld is zero, getAddr allocates a pinned GCHandle on the helper and caches the resulting address. Later calls skip the allocation and return the cached value. The comment on the handle field already admits that nothing frees it. A pinned handle is a root, so the helper stays alive and fixed in place even after the wrapper is dropped, and every record whose address is taken leaves one more immovable object on the heap.

I want an explicit release that the caller invokes, here releaseAddr. A finalizer is tempting, but native code may still hold the bare pointer after the wrapper becomes unreachable, and freeing the handle at that moment would let the helper move under it. Freeing inside getAddr is no better, because the returned address must stay valid after the method returns. Only the caller knows when the native side is done.

The release has to free the handle and also set the cached address back to zero. If it only freed the handle, the next getAddr would skip the pinning and write through a stale pointer. Suppose the first getAddr yields 0x1000. Today the field holds 0x1000 from then on. With the new method, a release puts the field at zero, and the next getAddr pins again and returns wherever the helper then lies. This also gives a way out when initStructHelper has replaced the helper: after a release, getAddr pins the current one, so the comment there needs a qualifier.

Releasing before any getAddr, or twice in a row, should do nothing, which the IsAllocated check covers. One hazard remains: a copy of the object that duplicates the handle field would share the pin, so only one of them may release it, and I say so in the comment. A test should pin down both no-op cases, and that getAddr returns a non-zero address holding the helper's values after a release.

@@ -59,7 +59,8 @@
 		private IntPtr _addr_of_struct_fld;
 		/// <summary>
 		/// Set by the first getAddr to a pinned handle on the helper, which keeps the helper from
-		/// moving while its address is cached. Nothing shown frees it.
+		/// moving while its address is cached. releaseAddr frees it, and the next getAddr sets it
+		/// anew.
 		/// </summary>
 		[JavaFlags(32898)]
 		[NonSerialized]
@@ -134,7 +135,8 @@
 		{
 			// The address is the pinned helper's own data, so StructureToPtr below writes the
 			// helper's values onto that same object. If initStructHelper later replaces the
-			// helper, the handle and cached address still refer to the old one.
+			// helper, the handle and cached address still refer to the old one until releaseAddr
+			// is called.
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
 			{
 				this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -142,6 +144,21 @@
 			}
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+		/// <summary>
+		/// Unpins the helper and forgets its address, so addresses returned earlier must no longer
+		/// be used. Does nothing when no address is held. A clone made after getAddr shares the
+		/// handle, so only one of the two may release it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			if (this._gc_handle_fld.IsAllocated)
+			{
+				this._gc_handle_fld.Free();
+			}
+			this._addr_of_struct_fld = System.IntPtr.Zero;
 		}
 		/// <summary>
 		/// Copies the three public fields into the helper and returns the helper object itself, not
